A participant only tells us the state its link is in right now. Once a peer drops, nothing says when that happened, whether it was ever connected, or whether this is the first drop or the fifth. Someone deciding whether to wait for a peer or remove it has to guess. A participant should know since when its link has been up, since when it has been away after a loss, and how often an established link was lost, and should offer a short readable summary for lists. Switching between a direct and a relayed path is not a loss. Existing link states and names must read as before.

Today `Link` is a plain auto-property with an internal setter. Every assignment overwrites the previous value, so the participant holds the latest state and nothing about how it got there. The nearest thing to a time in the class is `PresenceAt`, and that is about presence updates, not the link. A peer that dropped five seconds ago and one that dropped an hour ago therefore look identical, as do a steady peer and one that keeps falling off.

The place that sees every transition is the setter itself. The session code assigns participants in more than one place, and asking each of those to stamp times as well would make the history only as good as the most forgetful caller. If `Link` gets a backing field and does the bookkeeping on assignment, the internal setter keeps its shape and no assignment has to change. The field starts at the enum's default, exactly as the auto-property does, so a participant whose link nobody has set reads the same.

What counts as up matters. `DirectP2p` and `TurnRelay` are both working links, so moving from one to the other must not restart the clock or count as a loss; `ConnectedSince ??=` gives me that. Every other state counts as down. I don't want to react only to `Disconnected`, because a link that goes from up straight to `Connecting` or `Failed` has been lost just as much. The session code also has `CollabLinkStates.IsConnected`, which probably draws the same line; whether the two agree should be checked, but I spell out the two states here so the participant stands on its own.

The loss is recorded only when `ConnectedSince` is set. That one condition covers several cases. A second `Disconnected` in a row finds it already cleared, so the drop is not counted twice and `AwaySince` keeps the first moment. A resume attempt that passes through `Connecting` likewise leaves the away time running until the link is really up. A member who has never connected has no away time at all, which is right, because there is nothing to be away from.

Take a peer that reaches `DirectP2p` at 10:00, goes `Disconnected` at 10:20, `Connecting` at 10:21 and `TurnRelay` at 10:23. Under the present lines, a look at 10:22 gives `Connecting` and a look at 10:25 gives `TurnRelay`, with no trace of the gap. With the new ones, `LinkHistory` gives "away 2 min, 1 drop" at 10:22 and "connected 2 min, 1 drop" at 10:25. The `Link` values at both moments are unchanged.

I let `LinkHistory` take the current time as an argument rather than read the clock, so that a list can render all its rows against one instant and a test can ask about any moment. The stamps themselves use `DateTime.UtcNow`, so the argument has to be UTC too, and its name says so. Durations go down to minutes only: less than a minute reads "under 1 min", which also swallows a slightly negative span if the system clock is set back, and from an hour on it reads like "1 h 5 min".

The participants window already switches on `p.Link` for its own labels, so I leave `Link` and `Name` meaning what they do now and offer the history beside them. The history lives as long as the participant object. If the session builds a fresh object for a returning peer, the count starts over; I think it reuses the existing one, but that still has to be checked.

Tests should pin the transitions rather than the wording alone: direct to relay keeps `ConnectedSince` and a zero `DropCount`; repeated `Disconnected` counts once; `Connecting` after a loss leaves `AwaySince` in place; reconnecting clears it. A participant that goes from its default to `Failed` should give an empty text, and one or two durations on either side of a minute and an hour are worth checking.

@@ -20,6 +20,8 @@
 /// <summary>One participant: the local session itself, a connected peer, or a known member.</summary>
 public sealed class CollabParticipant
 {
+    private CollabLinkState _link;
+
     /// <summary>Account user id.</summary>
     public required string UserId { get; init; }
 
@@ -35,8 +37,35 @@
     /// <summary>Session-local slot number, or -1.</summary>
     public int Slot { get; internal set; } = -1;
 
-    /// <summary>Link state.</summary>
-    public CollabLinkState Link { get; internal set; }
+    /// <summary>Link state. Setting it also keeps <see cref="ConnectedSince"/>, <see cref="AwaySince"/> and <see cref="DropCount"/>.</summary>
+    public CollabLinkState Link
+    {
+        get => _link;
+        internal set
+        {
+            _link = value;
+            if (value is CollabLinkState.DirectP2p or CollabLinkState.TurnRelay)
+            {
+                ConnectedSince ??= DateTime.UtcNow;
+                AwaySince = null;
+            }
+            else if (ConnectedSince is not null)
+            {
+                ConnectedSince = null;
+                AwaySince = DateTime.UtcNow;
+                DropCount++;
+            }
+        }
+    }
+
+    /// <summary>When the link came up (UTC), or null while it is down. A change of path keeps it.</summary>
+    public DateTime? ConnectedSince { get; private set; }
+
+    /// <summary>When an established link was lost (UTC), or null while it is up or if it never was.</summary>
+    public DateTime? AwaySince { get; private set; }
+
+    /// <summary>How often an established link was lost.</summary>
+    public int DropCount { get; private set; }
 
     /// <summary>Short code for out-of-band verification of the link, or null.</summary>
     public string? VerificationCode { get; internal set; }
@@ -52,6 +81,15 @@
 
     /// <summary>Best display name for lists and cursors.</summary>
     public string Name => DisplayName.Length > 0 ? DisplayName : UserId.Length > 8 ? UserId[..8] : UserId;
+
+    /// <summary>Short link history for lists, e.g. "away 3 min, 2 drops" (empty = never connected).</summary>
+    public string LinkHistory(DateTime utcNow)
+    {
+        var text = ConnectedSince is { } up ? $"connected {DurationText(utcNow - up)}"
+            : AwaySince is { } down ? $"away {DurationText(utcNow - down)}"
+            : "";
+        return DropCount switch { 0 => text, 1 => $"{text}, 1 drop", _ => $"{text}, {DropCount} drops" };
+    }
 
     /// <summary>Wire name of a role.</summary>
     public static string RoleName(CollabRole role) => role switch
@@ -69,4 +107,12 @@
         "viewer" => CollabRole.Viewer,
         _ => null,
     };
+
+    /// <summary>Duration in whole minutes and hours.</summary>
+    private static string DurationText(TimeSpan span) => span switch
+    {
+        { TotalMinutes: < 1 } => "under 1 min",
+        { TotalHours: < 1 } => $"{span.Minutes} min",
+        _ => $"{(int)span.TotalHours} h {span.Minutes} min",
+    };
 }
